The driver tests only check the device state after a single status dump, with one entry per block and LF line endings. Nothing checks that a later dump overwrites values from an earlier one and fires events for what it brings. Nothing checks that blocks it does not carry keep their values, that a block with several outputs sets each of them, or that the full dump parses with CRLF. Nothing checks that the block returned by a requested status dump lands in the driver's state. These are the situations a long-running connection meets, so the suite should cover them.

The suite feeds the driver a single fixed status dump and checks the state it leaves: protocol version, device info, one input label, one output label, one lock and one route. It also checks the events that dump raises. Every block in that dump has exactly one entry, and the text uses bare LF. A real Videohub connection does not look like that. The device sends the full dump once, then keeps sending partial dumps as labels, routes and locks change. Each block can list many ports, and CRLF is a possible line ending. The existing tests say nothing about whether the driver's state tracks those later updates correctly.

The clearest gap is replacement. If the driver built a fresh dictionary per block, or ignored keys it had already seen, the current suite would still pass. I want a test that receives the standard dump and then a second, partial dump. That dump renames input 1, adds input 2, reroutes output 1 and changes the friendly name. The test asserts the merged result. With StatusDump followed by a dump holding "INPUT LABELS:\n1 Cam A\n2 Cam B" and "VIDEO OUTPUT ROUTING:\n1 7", InputLabels should be exactly {1: "Cam A", 2: "Cam B"} and OutputRouting exactly {1: 7}. OutputLabels[1] should still read "Monitor", because the second dump carries no output-label block. ToString should now give "Control" instead of "Studio". I subscribe to InputLabelChanged and OutputRoutingChanged only after the first dump. That way the event list holds just what the update raises: "input 1 Cam A", "input 2 Cam B", "route 1 7". This matches the one-event-per-entry rule the first test already relies on.

I keep the second dump in a constant next to StatusDump instead of inlining it. It reads as a companion to the first dump, and the test body stays about the assertions. I deliberately assert nothing about the other device-info fields after the partial VIDEOHUB DEVICE block. Whether a partial device block keeps model name and counts is a design question, not something these tests should fix in place by accident. ToString following the friendly name is already established, so that is the one device-level check.

For several entries in one block, locks are the best target, because LockStatusIsRead only ever looks at output 4 in isolation. A block "VIDEO OUTPUT LOCKS:\n1 O\n2 L\n3 U\n\n" should leave OutputLocks equal to {1: OwnedByMe, 2: LockedByOther, 3: Unlocked}. OutputLockChanged should fire three times in port order. That catches a parser that stops after the first line of a block, or one that raises a single event per block.

Line endings come next. TextInChunksThatSplitLinesParses already runs with "\r\n", but only on an input-label block. The header-plus-colon lines of the device block, such as "Device present: true", are a different parse path. A stray carriage return there would turn "true" into "true\r" and the presence into Unknown. Turning StatusDumpGivesDeviceStateWithItsEvents into a theory over "\n" and "\r\n" is the smallest way to cover that. I pass StatusDump.Replace("\n", newLine) to Receive. Every existing assertion and the event list stay unchanged, so both variants must give identical results. Nothing is loosened, and the LF case still runs as before.

The last gap is the round trip of RequestStatusDumpAsync. CommandsSendTheirBlockAndReturnTrueOnAck checks only the sent text and the ACK. A caller asks for a dump to get data back, so I add a test where the fake's Reply holds an OUTPUT LABELS block with ports 5 and 6, followed by the ACK. After awaiting the request, the test checks three things: the call returned true, the single sent message is "OUTPUT LABELS:\n\n", and OutputLabels is {5: "Desk", 6: "Wall"}.

I put the block before the ACK in the reply on purpose. LabelsHoldingAckOrNakStayLabelsAndAnswerNoCommand already uses that shape with NAK. It also means that when the awaited call finishes, the labels have certainly been parsed, whether or not the driver completes its pending acknowledgement inline. With the ACK first, the test could depend on continuation scheduling, and I want no ordering race in the suite.

I considered sending every update through chunked Receive calls as well. The chunk theory already covers buffering, though, and mixing the two concerns would make a failure harder to read. Each new test isolates one behaviour: replacement across dumps, several entries per block, CRLF across the full dump, and parsing of the requested dump's reply.

Everything the new tests call is already used in the file in the same way. That includes Receive, Reply, Sent, the event args properties, the state dictionaries, ToString and RequestStatusDumpAsync. No new imports or helpers are needed, and no existing check changes.

@@ -18,6 +18,11 @@
       "Video inputs: 12\nVideo outputs: 12\n\n" +
       "INPUT LABELS:\n1 Cam 1\n\nOUTPUT LABELS:\n1 Monitor\n\nVIDEO OUTPUT LOCKS:\n1 O\n\nVIDEO OUTPUT ROUTING:\n1 3\n\n";
 
+   // A later, partial dump: it renames input 1, adds input 2 and reroutes output 1, but carries no
+   // output labels or locks.
+   private const string UpdateDump = "VIDEOHUB DEVICE:\nFriendly name: Control\n\n" +
+      "INPUT LABELS:\n1 Cam A\n2 Cam B\n\nVIDEO OUTPUT ROUTING:\n1 7\n\n";
+
    private readonly FakeCommunication _transport = new();
    private readonly BlackMagicDesignVideoHubDriver _driver;
 
@@ -59,8 +64,10 @@
       Assert.Empty(_transport.Sent);
       }
 
-   [Fact]
-   public void StatusDumpGivesDeviceStateWithItsEvents()
+   [Theory]
+   [InlineData("\n")]
+   [InlineData("\r\n")]
+   public void StatusDumpGivesDeviceStateWithItsEvents(string newLine)
       {
       var events = new List<string>();
       _driver.DeviceInfoUpdated += (_, info) => events.Add($"device {info.ModelName}");
@@ -69,7 +76,8 @@
       _driver.OutputLockChanged += (_, args) => events.Add($"lock {args.OutputPort} {args.Status}");
       _driver.OutputRoutingChanged += (_, args) => events.Add($"route {args.OutputPort} {args.InputPort}");
 
-      _transport.Receive(StatusDump);
+      // Both line endings must give the same state and the same events.
+      _transport.Receive(StatusDump.Replace("\n", newLine));
 
       var info = _driver.DeviceInfo;
       Assert.Equal("2.8", _driver.ProtocolVersion);
@@ -86,6 +94,25 @@
       }
 
    [Fact]
+   public void LaterDumpOverwritesEarlierEntriesAndKeepsTheRest()
+      {
+      _transport.Receive(StatusDump);
+      // Subscribe after the first dump so only the update's events are counted.
+      var events = new List<string>();
+      _driver.InputLabelChanged += (_, args) => events.Add($"input {args.Port} {args.Label}");
+      _driver.OutputRoutingChanged += (_, args) => events.Add($"route {args.OutputPort} {args.InputPort}");
+
+      _transport.Receive(UpdateDump);
+
+      Assert.Equal("Control", _driver.ToString());
+      Assert.Equal(new Dictionary<int, string> { [1] = "Cam A", [2] = "Cam B" }, _driver.InputLabels);
+      Assert.Equal(new Dictionary<int, int> { [1] = 7 }, _driver.OutputRouting);
+      // The update has no output-label block, so the earlier label stays.
+      Assert.Equal("Monitor", _driver.OutputLabels[1]);
+      Assert.Equal(["input 1 Cam A", "input 2 Cam B", "route 1 7"], events);
+      }
+
+   [Fact]
    public async Task CommandsSendTheirBlockAndReturnTrueOnAck()
       {
       // The fake replies ACK to every send, so each call should return true.
@@ -152,6 +179,20 @@
       }
 
    [Fact]
+   public void LockBlockWithSeveralOutputsSetsEachWithItsEvent()
+      {
+      var locks = new List<string>();
+      _driver.OutputLockChanged += (_, args) => locks.Add($"{args.OutputPort} {args.Status}");
+
+      _transport.Receive("VIDEO OUTPUT LOCKS:\n1 O\n2 L\n3 U\n\n");
+
+      Assert.Equal(
+         new Dictionary<int, LockStatus> { [1] = LockStatus.OwnedByMe, [2] = LockStatus.LockedByOther, [3] = LockStatus.Unlocked },
+         _driver.OutputLocks);
+      Assert.Equal(["1 OwnedByMe", "2 LockedByOther", "3 Unlocked"], locks);
+      }
+
+   [Fact]
    public void StrayLinesUnknownBlocksAndMalformedRoutesAreIgnored()
       {
       var routes = 0;
@@ -177,6 +218,17 @@
       }
 
    [Fact]
+   public async Task RequestedDumpAnswerUpdatesState()
+      {
+      // The requested block comes before the ACK, so it is parsed by the time the call returns.
+      _transport.Reply = "OUTPUT LABELS:\n5 Desk\n6 Wall\n\nACK\n\n";
+
+      Assert.True(await _driver.RequestStatusDumpAsync("OUTPUT LABELS"));
+      Assert.Equal("OUTPUT LABELS:\n\n", _transport.Sent.Single());
+      Assert.Equal(new Dictionary<int, string> { [5] = "Desk", [6] = "Wall" }, _driver.OutputLabels);
+      }
+
+   [Fact]
    public async Task LabelsHoldingAckOrNakStayLabelsAndAnswerNoCommand()
       {
       // TRACK and SNAKE contain ACK and NAK; only the NAK line after the block answers the
